The SMGR client repeats the same code in several places. Each of the four [Service] settings in the INI file is read by its own copy of the same read, parse and check block. Each of the five control files gets its path built and logged in the same way by hand, and the archive name in log rotation repeats that path pattern once more. Checking whether the log write interval has passed is coded twice. A new setting or file means copying yet another block, and the copies can drift apart. The goal is to remove these repeats while leaving every file name, log text, default and timing exactly as they are.

The client has three groups of repeated code. They are small one by one, but together they take up a large part of the class. I want each group reduced to a single place, with no change to what a caller, the SMGR or the internal log sees.

The largest group is in ReadINIFile. For StatusWriteInterval, LogWriteInterval, LogMaxLines and LogMaxFiles it does the same steps each time. It resets n, makes a fresh StringBuilder of 100 characters, calls GetPrivateProfileString on section "Service" with default "0", and runs Int32.TryParse. If the value is positive it stores it and logs it. If the value parses but is not positive it logs "- Error: " plus a readable name. If the text does not parse, nothing is logged and the current value stays. Only the key, the readable name and what is done with a good value differ between the four copies. The StringBuilders are numbered sbValue1 to sbValue4 only because the copies sit side by side.

I plan to move the shared part into one private method that takes the key and the readable name. It returns the parsed value when it is positive and 0 otherwise, and it writes the error line itself for the case that parses but is not positive. ReadINIFile then keeps, for each setting, only what differs: the assignment and the success line. The intervals still log "seconds" and the counts still log a plain number. The existing n variable is reused to hold each result.

I considered handing the method a callback or a ref parameter so it could also do the assignment. The success texts differ, though ("seconds" for intervals, a bare number for counts), and the targets differ in type (TimeSpan against int). Passing all of that in would hide more than it saves. Returning 0 for "no usable value" works because 0 is never a valid value for any of the four settings. The old code treated zero and negatives as errors as well.

The edge cases have to come out the same, so I check them one at a time. A missing key gives the default "0", which parses to 0. It is logged as "- Error: Log max files" (or the matching name), and the old value stays, exactly as now. Text such as "abc" fails TryParse. Today that path logs nothing and keeps the value, and the new method returns 0 without logging, so ReadINIFile skips the assignment. A negative value such as "-3" parses, is logged as an error and is ignored. As an example, with StatusWriteInterval=10 the old code sets the interval to ten seconds and logs "- Status write interval: 10 seconds". The new code returns 10 from the helper, builds the same TimeSpan(0,0,n) and logs the same line. With LogMaxLines=abc both versions leave nLogMaxLines at 1000 and write nothing. The comment about the "0" default describes the shared read, so it moves to the new method and gets a word about the non-numeric case.

The second group is the file names. InitPrv builds every control file path as cServicesDirectory + cSmgrId + "." + letter + ".txt". It does this once for the INI file and then for the state, log, command and NoCheck files. Each time it logs "<Name> filepath: " plus the path and creates a FileInfo, all through a shared cFile variable. LogFileToArchiv uses the same pattern for the archive name, with a time stamp added in front of the letter. I will add one method that returns the path for a type part, and a second that builds on it to log the path under the given name and return the FileInfo. InitPrv then sets each field with one line per file, and the cFile local goes away.

The logged text must match character for character. The internal log is read when something goes wrong, and a changed text there would be surprising. The second method writes cName + " filepath: " + path. With "INI", "State", "Log", "Command" and "NoCheck" that gives exactly the five lines logged today. The order of the lines and of the FileInfo creation stays the same. The INI file is still resolved before its Exists test, and the other four only inside that branch.

For the archive, I pass the formatted time plus ".l" as the type. For an SMGR id "svc", SmgrFilePath("20240101.120000.l") returns cServicesDirectory + "svc.20240101.120000.l.txt". That is the same string the old concatenation produced. The search pattern cSmgrId + ".*.l.txt" used to prune old archives is a glob, not a path for one file, so I leave it alone. Forcing it through the helper would make it harder to read.

The third group is the log write interval check. CheckPrv and LogPrv both hold the same four lines. If DateTime.Now is at or past tLogLastWrite + tsLogWriteInterval, they call WriteLogFile and then set tLogLastWrite. I move that into one method next to WriteLogFile and call it from both places. The method keeps the ">=" comparison and sets tLogLastWrite after the write even when the cache was empty, because the old code did both. WriteLogFile already sets tLogLastWrite only when it wrote something, so dropping the outer assignment would change the timing when the cache is empty. The comment in WriteLogFile about callers that flush outside the interval check is still correct: Init and Stop still call WriteLogFile directly.

The state file check in CheckPrv uses ">" rather than ">=" and appears only once. I keep it inline, because folding it into a shared "due" helper would mean passing the comparison in as well. Exceptions also stay where they are. The new methods do not catch anything, so a failed GetPrivateProfileString, File.Move or write still reaches the try/catch of InitPrv, CheckPrv or LogPrv. That keeps the same "XxxPrv() exception" text in cLastError.

The public surface does not change: Init, Check, NoCheck, Stop, Log, LastError and Debug keep their signatures and results. Init still returns true exactly when the INI file exists. After Init, the log file still starts with the cached "SMGRClient Init" line. Check still returns STOP, DEBUG or NONE from the command file's first line.

A test should pin down the behaviour that is easy to break in this kind of cleanup. It should check the full set of paths logged to the internal log during Init. It should check that an INI with a zero, a negative, a non-numeric and a missing value leaves the defaults in place, and that only the non-numeric one produces no error line. It should also check that a rotated log lands under the same archive name pattern that the cleanup step later globs for.

@@ -138,28 +138,17 @@
          IntLog("Services Directory: " + cServicesDirectory);
 
          // check INI file
-         string cFile;
-         cFile = cServicesDirectory + cSmgrId + ".i.txt";
-         IntLog("INI filepath: " + cFile);
-         fiIniFile = new FileInfo(cFile);
+         fiIniFile = SmgrFile("i", "INI");
          // Without the INI file the client stays inactive, but lInit is still set, so a later Init
          // call does not retry before Stop.
          if (fiIniFile.Exists) {
            IntLog("INI found");
                      
            // file names
-           cFile = cServicesDirectory + cSmgrId + ".s.txt";
-           IntLog("State filepath: " + cFile);
-           fiStateFile = new FileInfo(cFile);
-           cFile = cServicesDirectory + cSmgrId + ".l.txt";
-           IntLog("Log filepath: " + cFile);
-           fiLogFile = new FileInfo(cFile);
-           cFile = cServicesDirectory + cSmgrId + ".c.txt";
-           IntLog("Command filepath: " + cFile);
-           fiCommandFile = new FileInfo(cFile);
-           cFile = cServicesDirectory + cSmgrId + ".n.txt";
-           IntLog("NoCheck filepath: " + cFile);
-           fiNoCheckFile = new FileInfo(cFile);
+           fiStateFile = SmgrFile("s", "State");
+           fiLogFile = SmgrFile("l", "Log");
+           fiCommandFile = SmgrFile("c", "Command");
+           fiNoCheckFile = SmgrFile("n", "NoCheck");
            
            // read INI file if exists
            IntLog("Read ini file");
@@ -230,10 +219,7 @@
         }
       
         // check for writing log file
-        if (DateTime.Now >= (tLogLastWrite + tsLogWriteInterval)) {
-          WriteLogFile();
-          tLogLastWrite = DateTime.Now;
-        }
+        WriteLogFileIfDue();
         
         // check for command file
         fiCommandFile.Refresh();
@@ -355,10 +341,7 @@
           return;
         
         // check for writing log file
-        if (DateTime.Now >= (tLogLastWrite + tsLogWriteInterval)) {
-          WriteLogFile();
-          tLogLastWrite = DateTime.Now;
-        }
+        WriteLogFileIfDue();
       }
       catch (Exception E)
       {
@@ -419,59 +402,62 @@
       // LogWriteInterval=1
       // LogMaxLines=1000
       // LogMaxFiles=15
-      n=0;
-      StringBuilder sbValue1 = new StringBuilder(100);
-      // The default "0" means a missing key is rejected by the n > 0 test and the current value is
-      // kept; values are seconds, e.g. 10 gives a 10 second interval.
-      GetPrivateProfileString("Service", "StatusWriteInterval", "0", sbValue1, 100, fiIniFile.FullName);
-      if (Int32.TryParse(sbValue1.ToString(), out n)) {
-        if (n > 0) {
-          tsStateWriteInterval = new TimeSpan(0,0,n);
-          IntLog("- Status write interval: " + (long)tsStateWriteInterval.TotalSeconds +  " seconds");
-        }
-        else {
-          IntLog("- Error: Status write interval");
-        }
-      }
-
-      n=0;
-      StringBuilder sbValue2 = new StringBuilder(100);
-      GetPrivateProfileString("Service", "LogWriteInterval", "0", sbValue2, 100, fiIniFile.FullName);
-      if (Int32.TryParse(sbValue2.ToString(), out n)) {
-        if (n > 0) {
-          tsLogWriteInterval = new TimeSpan(0,0,n);
-          IntLog("- Log write interval: " + (long)tsLogWriteInterval.TotalSeconds +  " seconds");
-        }
-        else {
-          IntLog("- Error: Log write interval");
-        }
-      }
-
-      n=0;
-      StringBuilder sbValue3 = new StringBuilder(100);
-      GetPrivateProfileString("Service", "LogMaxLines", "0", sbValue3, 100, fiIniFile.FullName);
-      if (Int32.TryParse(sbValue3.ToString(), out n)) {
-        if (n > 0) {
-          nLogMaxLines = n;
-          IntLog("- Log max lines: " + nLogMaxLines.ToString());
-        }
-        else {
-          IntLog("- Error: Log max lines");
-        }
-      }
-
-      n=0;
-      StringBuilder sbValue4 = new StringBuilder(100);
-      GetPrivateProfileString("Service", "LogMaxFiles", "0", sbValue4, 100, fiIniFile.FullName);
-      if (Int32.TryParse(sbValue4.ToString(), out n)) {
-        if (n > 0) {
-          nLogMaxFiles = n;
-          IntLog("- Log max files: " + nLogMaxFiles.ToString());
-        }
-        else {
-          IntLog("- Error: Log max files");
-        }
-      }
+      n = ReadINIInt("StatusWriteInterval", "Status write interval");
+      if (n > 0) {
+        tsStateWriteInterval = new TimeSpan(0,0,n);
+        IntLog("- Status write interval: " + (long)tsStateWriteInterval.TotalSeconds +  " seconds");
+      }
+
+      n = ReadINIInt("LogWriteInterval", "Log write interval");
+      if (n > 0) {
+        tsLogWriteInterval = new TimeSpan(0,0,n);
+        IntLog("- Log write interval: " + (long)tsLogWriteInterval.TotalSeconds +  " seconds");
+      }
+
+      n = ReadINIInt("LogMaxLines", "Log max lines");
+      if (n > 0) {
+        nLogMaxLines = n;
+        IntLog("- Log max lines: " + nLogMaxLines.ToString());
+      }
+
+      n = ReadINIInt("LogMaxFiles", "Log max files");
+      if (n > 0) {
+        nLogMaxFiles = n;
+        IntLog("- Log max files: " + nLogMaxFiles.ToString());
+      }
+    }
+
+    // read value of [Service] in INI file, return it if it is a positive number, otherwise 0
+    // The default "0" means a missing key is rejected like a zero or negative value and logged as
+    // error; text that is no number returns 0 without log. Interval values are seconds, e.g. 10
+    // gives a 10 second interval.
+    private int ReadINIInt(string cKey, string cName)
+    {
+      int n = 0;
+      StringBuilder sbValue = new StringBuilder(100);
+      GetPrivateProfileString("Service", cKey, "0", sbValue, 100, fiIniFile.FullName);
+      if (!Int32.TryParse(sbValue.ToString(), out n)) {
+        return 0;
+      }
+      if (n <= 0) {
+        IntLog("- Error: " + cName);
+        return 0;
+      }
+      return n;
+    }
+
+    // path of SMGR file in SERVICES directory: <SMGR ID>.<cType>.txt
+    private string SmgrFilePath(string cType)
+    {
+      return cServicesDirectory + cSmgrId + "." + cType + ".txt";
+    }
+
+    // SMGR file of given type, path is written to internal log
+    private FileInfo SmgrFile(string cType, string cName)
+    {
+      string cFile = SmgrFilePath(cType);
+      IntLog(cName + " filepath: " + cFile);
+      return new FileInfo(cFile);
     }
 				
     // write status file
@@ -503,6 +489,15 @@
           // write assembly name
           swStatus.WriteLine(fiAssembly.FullName);
         }
+      }
+    }
+
+    // Write log file if log write interval has passed since last write
+    private void WriteLogFileIfDue()
+    {
+      if (DateTime.Now >= (tLogLastWrite + tsLogWriteInterval)) {
+        WriteLogFile();
+        tLogLastWrite = DateTime.Now;
       }
     }
 
@@ -545,7 +540,7 @@
       fiLogFile.Refresh();
       if (fiLogFile.Exists) {
         // rename log
-        string cLogfile = cServicesDirectory + cSmgrId + "." + DateTime.Now.ToString("yyyyMMdd.HHmmss") + ".l.txt";
+        string cLogfile = SmgrFilePath(DateTime.Now.ToString("yyyyMMdd.HHmmss") + ".l");
         // The archive name has second resolution, so two rotations within the same second make
         // File.Move throw because the target exists; the exception is caught by the calling
         // Check/Log/Init wrapper and the current log keeps growing.
